The "lies in front of the train" check is written out twice in SplineWalker. Start uses it to pick the first node, and reachNode uses it to pick the next node in a chain. reachNode also scans every child of a chain just to find where the current node sits. Both spots should read simply and share one definition of "ahead". Train and wagon movement must stay exactly as it is.

Two places decide whether a point lies ahead of the train. In `Start`, a node qualifies when the dot product of its offset from the walker with `direction` is above zero, and then the closest such node wins. In `reachNode`, the next node of a chain qualifies when the dot product of its offset from the reached node with `direction` is above zero. These are the same rule measured from different origins, but each is spelled out inline with its own `Vector3.Dot(..., direction) > 0f`. Any future change to "ahead", such as a tolerance for nodes almost level with the train, would have to be made in both places and kept in step.

`reachNode` has a second awkwardness. Once it finds a `pathNodes` at the reached position, it walks `i` from 0 to `childCount - 2` of the parent chain and compares each child with `_other.transform`, only to learn the index of a transform it already holds. Unity gives that index directly through `GetSiblingIndex`. The loop can therefore become one index computation plus one bounds check, `_next < _chain.childCount`. That check is exactly the old loop's limit of `i < childCount - 1` with `i + 1` as the candidate.

I prefer a small private helper, `liesAhead(from, point)`, over a local lambda or an inlined copy. It reads naturally at both call sites and it uses the same `direction` field both callers depend on. In `Start` the offset magnitude is also computed twice, once in the test and once in the assignment. I compute it once into a local `_distance` and pass positions to the helper. The comparison against `_nearest` stays strict, so ties still keep the first node found.

Edge cases are unchanged. Suppose a chain has four children and the reached node is its last one. The old loop covers `i` 0 to 2, never matches, and leaves `targetNode` null. The new code gets `_next` = 4, fails `4 < 4`, and also moves on, so the train stops as before. Now take child 1 of that chain: both versions test child 2 and take it only if it is ahead. For a walker at the origin facing +z with a node at (0,0,5), the dot is 5 in both versions, so the node counts as ahead. A node at (0,0,-5) gives -5 and is skipped. A `pathNodes` without a parent at the reached position still fails on `_chain.childCount` as it does today. I am not changing that here, because it would alter behaviour.

Callers only touch `speed` and `soundController`, so nothing outside the class is affected. A test should drive a walker through a junction with two chains sharing a node and check that it follows the chain whose next node lies ahead. Another should check that it stops at the last child of a chain. A third should confirm that `Start` picks the nearest node in front and ignores a nearer one behind.

@@ -23,9 +23,9 @@
             direction = transform.forward;
             float _nearest = float.MaxValue;
             foreach (pathNodes _node in FindObjectsOfType<pathNodes>()) {
-                Vector3 _toNode = _node.transform.position - transform.position;
-                if (Vector3.Dot(_toNode, direction) > 0f && _toNode.magnitude < _nearest) {
-                    _nearest = _toNode.magnitude;
+                float _distance = (_node.transform.position - transform.position).magnitude;
+                if (liesAhead(transform.position, _node.transform.position) && _distance < _nearest) {
+                    _nearest = _distance;
                     targetNode = _node.transform;
                 }
             }
@@ -65,14 +65,18 @@
             foreach (pathNodes _other in FindObjectsOfType<pathNodes>()) {
                 Transform _chain = _other.transform.parent;
                 if ((_other.transform.position - node.position).magnitude < 0.01f) {
-                    for (int i = 0; i < _chain.childCount - 1; i++) {
-                        if (_chain.GetChild(i) == _other.transform && Vector3.Dot(_chain.GetChild(i + 1).position - node.position, direction) > 0f) {
-                            targetNode = _chain.GetChild(i + 1);
-                            return;
-                        }
+                    int _next = _other.transform.GetSiblingIndex() + 1;
+                    if (_next < _chain.childCount && liesAhead(node.position, _chain.GetChild(_next).position)) {
+                        targetNode = _chain.GetChild(_next);
+                        return;
                     }
                 }
             }
+        }
+
+        /* whether point lies in front of from, along the current direction of travel */
+        private bool liesAhead(Vector3 from, Vector3 point) {
+            return Vector3.Dot(point - from, direction) > 0f;
         }
 
         private void reportRailBlock(Transform node) {
